Contains is documented as telling whether a point's distance to the segment is within the error value, but it does not hold to that. A segment whose endpoints coincide makes it throw, and past the end of a slanted segment it can accept points farther away than the tolerance. It should answer by true distance for every segment, treating a zero-length one as a point. Intersect must keep rejecting invalid segments.

The summary on Contains promises one thing: whether the distance from the point to the segment is at most the error value. The body does something looser. It asks this.Line whether the infinite line contains the point, then checks the coordinates against the bounding box of the endpoints, padded by 1E-5 on each side. The file header says the Line property throws for invalid segments, so reading it makes Contains throw as well, although the header does not list Contains among the members that do.

Take a segment from (3,4) to (3,4) and ask about (3,4). Today the first operand of the return reads Line and an exception comes out, although the distance is plainly zero. The second flaw is the padding, which works per axis. For (0,0)-(10,10) and the point (10.000009,10.000009), every box comparison passes because 10.000009 is below 10 + 1E-5, and the point is exactly on y = x, so the line test presumably passes too. Yet the point is about 1.27E-5 from the end, which is more than the tolerance.

I could return early for invalid segments and leave the rest alone, but that keeps two different notions of closeness in one method and leaves the slanted case wrong. Measuring the distance directly settles both. I project the point onto the direction from Point1 to Point2, clamp the position to the range 0 to 1, and compare the distance to that nearest point with the same 1E-5. With coinciding endpoints the squared length is zero, so I skip the division and the position stays 0, which makes Point1 the nearest point. The (3,4) example then gives true, and (3,5) gives false. The slanted example gives false. WPF's own point and vector operators cover the arithmetic.

This does shift results right at the edge of the tolerance for valid segments. How wide a margin Line.Contains allows sideways is something I would still check, but the new answer follows the documented distance whatever it is. Intersect keeps a point only if both segments contain it, so it picks up the stricter end condition; its rejection of invalid segments, as the header describes it, is a separate matter and stays. The header should also say that Contains accepts invalid segments, since it sits right beside the list of members that throw.

Tests should pin the zero-length segment with a matching and a distant point, and the slanted overshoot above. They should also cover ordinary cases: on (0,0)-(10,0), the point (5,0) is contained, while (11,0) projects to 1.1, clamps to the end and is rejected at distance 1. I would avoid asserting a point at exactly 1E-5, because rounding in the subtraction can tip that either way.

@@ -2,6 +2,8 @@
  * Immutable 2D line segment between two WPF points, tied to the Line type from Sytazo.Mathematics
  * for its geometry. Endpoints within a 1E-5 tolerance make the segment invalid; the Line property
  * and the static AngleBetween, Intersect and AreParrallel methods throw for invalid segments.
+ * Contains measures the real distance from the point to the segment, so it also answers for
+ * invalid segments, where it amounts to a comparison with the endpoints.
  * Intersect first meets the two infinite lines and then keeps the point only if both segments
  * contain it. Equality ignores endpoint order and compares exactly, and the hash is built to
  * match.
@@ -81,13 +83,26 @@
         /// 获取是否点到线段的距离小于等于误差值。
         /// </summary>
         /// <param name="point"> 指定点。 </param>
+        /// <remarks>如果两个端点重合，则将线段视为一个点。</remarks>
         public bool Contains(Point point)
         {
-            // The padded box check limits the on-line test to the stretch between the endpoints:
-            // for (0,0)-(10,0), the point (11,0) is on the line but X 11 exceeds 10 + 1E-5, so it
-            // is rejected.
             double error = 1E-5;
-            return this.Line.Contains(point) && (point.X <= Math.Max(this.Point1.X, this.Point2.X) + error) && (point.X >= Math.Min(this.Point1.X, this.Point2.X) - error) && (point.Y <= Math.Max(this.Point1.Y, this.Point2.Y) + error) && (point.Y >= Math.Min(this.Point1.Y, this.Point2.Y) - error);
+            var direction = Point2 - Point1;
+            double lengthSquared = direction.LengthSquared;
+
+            // Position of the nearest point along the segment: 0 is Point1 and 1 is Point2. With
+            // coinciding endpoints there is no direction to project on, so Point1 is the nearest.
+            double position = 0;
+            if ( lengthSquared > 0 )
+            {
+                // Clamping keeps the nearest point between the endpoints: for (0,0)-(10,0), the
+                // point (11,0) projects to 1.1, is measured from (10,0) and is rejected.
+                position = (point - Point1) * direction / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            var nearest = Point1 + direction * position;
+            return (point - nearest).Length <= error;
         }
 
         #region public static double AngleBetween(LineSegment lineSegment1, LineSegment lineSegment2)
